Energy refill is unreliable. On any launch after the first, the controller never hears about changes to the energy count, so listeners get no updates. The refill interval also starts at whatever moment the timer last ran, not when energy drops below the cap. A long absence can try to add more units than the cap allows, and setting the device clock back can eat progress. The countdown shows a full interval while energy is full. We also want a "time until full" readout, correct over an hour. The refill should follow the stated rules exactly.

The controller stores energy in the shared persistent pouch and refills it in UpdateTime. When the count is below MAX_ENERGY_COUNT, it adds the seconds since lastDateTime to passedSeconds, converts whole RESTORE_TIME periods into units, keeps the remainder, and calls TryIncreaseResource. When the count is at the cap, it zeroes passedSeconds. In both cases it then sets lastDateTime to now. TimeLeft is GetTime(RESTORE_TIME - passedSeconds), and Save writes now minus passedSeconds so that Load can pick the interval up again.

The first real defect is in the constructor. It subscribes OnPouch to ResourceCountChanged only inside the branch that runs when the pouch does not yet hold the energy resource. Because the pouch persists, that branch runs once per install. On every later launch the resource already exists, the subscription never happens, and EnergyChanged never fires, whether for spending or for refills. The subscription has to happen whenever a pouch is present.

The second defect is when the refill interval starts. The comment in the else branch says a new interval starts only once energy drops below the cap. The code does not do that. It only resets passedSeconds and stamps lastDateTime when UpdateTime happens to run. Suppose energy sits at 10 and UpdateTime runs at t0. The player spends one unit at t0+5000 through the pouch, and UpdateTime next runs at t0+5100. The elapsed time is then 5100 seconds, restoredAmount is 4, and TryIncreaseResource is asked for 4 units on a count of 9. The player effectively gets an instant refill for time spent at full. The controller needs to see the drop itself. Once OnPouch is reliably subscribed, it can notice a transition from full to below full. At that moment it resets passedSeconds to zero and sets lastDateTime to now. To detect the transition I keep a wasFull flag. The constructor initialises it, OnPouch refreshes it on every energy change, and UpdateTime refreshes it at the end. With that in place, the same scenario stamps lastDateTime at t0+5000. At t0+5100 the elapsed time is 100, nothing is restored, passedSeconds is 100, and TimeLeft reads 18:20.

I considered an alternative: call UpdateTime from OnPouch. Resetting state directly is simpler and avoids re-entering UpdateTime. UpdateTime itself calls TryIncreaseResource, which fires OnPouch. That nested call can only raise the count. A raise never goes from full to below full, so the reset branch cannot trigger from inside UpdateTime.

The third defect is overshoot. With 9 units, 100 seconds carried and 2500 elapsed, passedSeconds becomes 2600, restoredAmount becomes 2, and 200 seconds carry over. Only one unit fits under the cap. The pouch probably either refuses the whole increase or clamps it, and I would rather not depend on which. If it refuses, the player loses the refill entirely until the next call. If it clamps, 200 seconds of progress still sit in passedSeconds at the cap until the next UpdateTime clears them. The new code computes how many units are missing and caps restoredAmount there. When the time covers the whole gap, it sets passedSeconds to zero instead of keeping a remainder. So the same input gives exactly one unit, a count of 10, and no carried seconds. I also skip the pouch call when nothing is restored. A zero increase adds nothing, so skipping it should be behaviour-neutral.

The fourth defect is the clock moving backwards. If the device clock goes back an hour, the elapsed time can be about -3600. With 200 seconds carried, passedSeconds becomes -3400. The cast gives restoredAmount -2, which is then passed to TryIncreaseResource. The modulo leaves -1000, so TimeLeft computes 1200 - (-1000) = 2200 seconds, or 36:40. I now add elapsed time only when it is positive. lastDateTime is still moved to now, so the next call measures from the corrected clock. The same case keeps its 200 seconds, restores nothing and shows 16:40. I chose to keep earned progress rather than reset it, because a clock correction is not the player's doing.

On the display side, TimeLeft at the cap returns GetTime(1200 - 0), which shows 20:00 while nothing is refilling. I return TimeSpan.Zero when full. A small IsFull property lets the constructor, TimeLeft and UpdateTime share one definition, count at or above the cap. This is a change a caller displaying the timer will notice, and it is intended. When the pouch is missing, Count is 0, so TimeLeft still returns 20:00 as before.

The new TimeToFull property gives the wait until the cap: missing units times RESTORE_TIME, minus passedSeconds. From zero energy that is 12000 seconds. That exposes a bug in GetTime. It computes minutes as seconds / 60 without taking them modulo 60, and hours separately as seconds / 3600. For 12000 seconds that gives h 3, m 200, s 0, and TimeSpan adds those up to 6:20:00 instead of 3:20:00. Taking the minutes modulo 60 fixes it: 200 % 60 is 20, which gives 3:20:00. Values under an hour are unaffected. For 900, minutes are still 15 and the result is still 15:00. The rounding case of 1199.5 still gives 19 minutes and 60 seconds, which is 20:00. A case like 3599.5 now gives 0 hours, 59 minutes and 60 seconds, which normalises to 1:00:00. I update the example comment to show the hour case.

Save and Load keep their stored format. Save still writes now minus passedSeconds. At the cap, passedSeconds is zero. The one difference is that a full refill now also zeroes it in UpdateTime, so a save right after a big catch-up never records a bogus partial interval. Load still sets lastDateTime and calls UpdateTime, which now also refreshes wasFull after the pouch data is in place.

An edge case is extra instances. A caller elsewhere builds a new EnergyController as the default argument to Container.Get. With the unconditional subscription, each such instance also attaches to the pouch and stays reachable through the event. Its handler only touches its own fields and raises its own EnergyChanged, which probably has no listeners. So the live controller is unaffected, at the cost of a small retained object per call. That is preferable to the current state, where even the registered instance never listens after the first launch. Whether that caller should stop constructing throwaway instances is a separate question to check.

The header comment and the else-branch comment in UpdateTime should both describe the new rules: no units beyond the cap, the interval starting on the drop, and backwards clocks ignored. The constructor still fills the resource to the cap on first creation before subscribing, exactly as now, so the initial fill still raises no event.

A test should pin down several cases. First, 9 units with 2600 seconds of progress gives 10 units and zero remainder. Second, a spend from full followed by 100 seconds gives no units and TimeLeft of 18:20. Third, a negative elapsed time leaves the carried seconds untouched. Fourth, TimeLeft is zero at the cap. Fifth, TimeToFull from zero energy is 3:20:00. Sixth, EnergyChanged fires on a second construction when the resource already exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps an energy count in the shared persistent pouch and refills it from real elapsed time: one
  * unit per 1200 seconds while the count is below the cap of 10. UpdateTime turns the time since
- * lastDateTime into whole units and carries the remainder in passedSeconds, which TimeLeft and
- * Save both read.
+ * lastDateTime into whole units, never more than the cap leaves room for, and carries the
+ * remainder in passedSeconds, which TimeLeft, TimeToFull and Save read. The refill interval
+ * starts when the count drops below the cap, and a clock that moved backwards adds no progress.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		public Action<int> EnergyChanged;
 
 		private float passedSeconds;
+		private bool wasFull;
 		private IPouch<int> pouch;
 		private string lastTimeKey = "lastTime";
 		private DateTime lastDateTime = DateTime.UtcNow;
@@ -37,11 +39,36 @@
 			}
 		}
 
+		public bool IsFull
+		{
+			get
+			{
+				return Count >= MAX_ENERGY_COUNT;
+			}
+		}
+
 		public TimeSpan TimeLeft
 		{
 			get
 			{
+				if (IsFull)
+				{
+					return TimeSpan.Zero;
+				}
 				return GetTime(RESTORE_TIME - passedSeconds);
+			}
+		}
+
+		public TimeSpan TimeToFull
+		{
+			get
+			{
+				var missing = MAX_ENERGY_COUNT - Count;
+				if (missing <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return GetTime(missing * RESTORE_TIME - passedSeconds);
 			}
 		}
 
@@ -63,13 +90,21 @@
 		public EnergyController()
 		{
 			pouch = Container.Get<PersistIntPouch>();
-			if (pouch != null && !pouch.HasResource((int)PouchKeys.Energy))
+			if (pouch == null)
+			{
+				return;
+			}
+
+			if (!pouch.HasResource((int)PouchKeys.Energy))
 			{
 				pouch.AddResource((int)PouchKeys.Energy);
 				pouch.SetMaxResourceCount((int)PouchKeys.Energy, MAX_ENERGY_COUNT);
 				pouch.TryIncreaseResource((int)PouchKeys.Energy, MAX_ENERGY_COUNT);
-				pouch.ResourceCountChanged += OnPouch;
-			}
+			}
+			// Listen on every launch, not only the first one, so spending and refills are
+			// reported and the refill interval can start when the count leaves the cap.
+			wasFull = IsFull;
+			pouch.ResourceCountChanged += OnPouch;
 		}
 		#endregion
 
@@ -82,22 +117,44 @@
 				return;
 			}
 
-			if (pouch.GetResource((int)PouchKeys.Energy) < MAX_ENERGY_COUNT)
-			{
-				// Example: 100 seconds carried plus 2500 elapsed gives 2600, so 2 units are added
-				// and 200 seconds carry over.
-				passedSeconds += (float)(DateTime.UtcNow - lastDateTime).TotalSeconds;
+			var now = DateTime.UtcNow;
+			var missing = MAX_ENERGY_COUNT - pouch.GetResource((int)PouchKeys.Energy);
+			if (missing > 0)
+			{
+				// A clock that moved backwards adds nothing and takes nothing already earned.
+				var elapsed = (float)(now - lastDateTime).TotalSeconds;
+				if (elapsed > 0)
+				{
+					passedSeconds += elapsed;
+				}
+
+				// Example: 100 seconds carried plus 2500 elapsed gives 2600, so 2 units are due.
+				// With 3 or more missing, 2 are added and 200 seconds carry over; with only 1
+				// missing, 1 is added and nothing carries past the cap.
 				var restoredAmount = (int)(passedSeconds / RESTORE_TIME);
-				passedSeconds = passedSeconds % RESTORE_TIME;
-				pouch.TryIncreaseResource((int)PouchKeys.Energy, restoredAmount);
+				if (restoredAmount >= missing)
+				{
+					restoredAmount = missing;
+					passedSeconds = 0;
+				}
+				else
+				{
+					passedSeconds = passedSeconds % RESTORE_TIME;
+				}
+
+				if (restoredAmount > 0)
+				{
+					pouch.TryIncreaseResource((int)PouchKeys.Energy, restoredAmount);
+				}
 			}
 			else
 			{
-				// At the cap no progress builds up, so a new refill interval starts only once
-				// energy drops below it.
+				// At the cap no progress builds up; OnPouch starts a new refill interval at the
+				// moment energy drops below it.
 				passedSeconds = 0;
 			}
-			lastDateTime = DateTime.UtcNow;
+			lastDateTime = now;
+			wasFull = IsFull;
 		}
 
 		private TimeSpan GetTime(float seconds)
@@ -107,11 +164,11 @@
 				return TimeSpan.Zero;
 			}
 
-			// Example: 900 seconds left gives s 0, m 15, h 0, which is 15:00. A fractional second
-			// rounds up, so 1199.5 yields 19 minutes and 60 seconds, which TimeSpan treats as
-			// 20:00.
+			// Example: 900 seconds left gives s 0, m 15, h 0, which is 15:00, and 12000 gives
+			// s 0, m 20, h 3, which is 3:20:00. A fractional second rounds up, so 1199.5 yields
+			// 19 minutes and 60 seconds, which TimeSpan treats as 20:00.
 			var s = Mathf.CeilToInt(seconds % 60);
-			var m = (int)(seconds / 60);
+			var m = (int)(seconds / 60) % 60;
 			var h = (int)(seconds / 3600);
 
 			return new TimeSpan(h, m, s);
@@ -123,6 +180,15 @@
 		{
 			if (id == (int)PouchKeys.Energy)
 			{
+				var full = count >= MAX_ENERGY_COUNT;
+				if (wasFull && !full)
+				{
+					// Energy has just dropped below the cap: the refill interval starts now, not
+					// at the last time UpdateTime happened to run.
+					passedSeconds = 0;
+					lastDateTime = DateTime.UtcNow;
+				}
+				wasFull = full;
 				EventSender.SendEvent(EnergyChanged, count);
 			}
 		}
